A canvas can be set to the "topdown" layout, and shape scripts already choose it, but rendering treats it like "none": its child canvases are never drawn, so their outlines and wrapped labels silently disappear. TopDown should stack the children in a column, in the order they were added, as the mirror of the LeftRight row. The column is aligned in the area by the canvas's horizontal and vertical alignment and sized from the children's preferred sizes. A LeftRight or TopDown canvas with no children should draw nothing rather than throw.

CanvasRender first replays a canvas's own steps. It then switches on the canvas's LayoutType to share its area among the child canvases. Border takes bands off the free area one child at a time. LeftRight sums the children's preferred widths, takes the largest preferred height, aligns that row inside the area and places the children side by side. The TopDown case is just a break, and the comment above the switch says so outright: "None and TopDown place no children."

The gap is real because LayoutType("topdown") is accepted and stored, and scripts do call it. The activity shape sets "topdown" and then nests a decoration through AddSubShape. Under the present lines that child canvas is built and filled, and then never rendered. Nothing fails. The child just never appears, which is worse than an exception because it looks like a drawing bug elsewhere.

The natural meaning of TopDown is the transpose of LeftRight. The column is as wide as the widest child and as tall as the sum of the children's preferred heights. It is aligned in the area by HorizontalAlign and VerticalAlign, and the children are stacked from its top edge, each as tall as its preferred height and as wide as the column. Like LeftRight, it ignores each child's layout position. Only Border reads the position codes. Take children of widths 40 and 60 and heights 20 and 30, centred in 0,0,200x100. Today they draw nothing. With the new lines the column is 60x50 at 70,25, since (200 − 60) / 2 is 70 and (100 − 50) / 2 is 25. The first child gets 70,25,60x20 and the second 70,45,60x30.

I could paste a second copy of the LeftRight block with the axes swapped into the switch. The code itself suggests that, since the LeftRight block is a long run of if statements. But then the six alignment branches would live twice, and the two copies would drift. Instead I move each stacking layout into its own private method, RenderLeftRight and RenderTopDown. The switch becomes a short dispatcher. The alignment moves into two small static helpers, AlignWidth and AlignHeight, which return a narrowed copy of the rectangle. I place the helpers next to the HorizontalAlign and VerticalAlign script calls, because those set the values they interpret. Border stays where it is. It is not part of this need, and moving it would only churn lines.

Folding LeftRight into the helpers has to keep its results exactly. Its vertical branches set Y and Height for Bottom and Center and only Height for Top, and AlignHeight does the same. Horizontally, the present Right branch moves X to canvasArea.Right − totalWidth but leaves Width alone. AlignWidth also narrows Width to the run's width for Right, because a TopDown column needs the width its children inherit. For LeftRight that difference cannot be seen. Every child's width is overwritten with its own PreferredWidth before it renders, and canvasArea is not read again after the loop. The helpers also compute the new X from the old Right before Width changes, so Right alignment lands where it does today.

If an align value matches none of the three cases, both helpers return the area untouched. That matches the present chain of ifs, where an unmatched value changes nothing. For TopDown, an unaligned axis means the column keeps the full area's width or its stack starts at the area's top.

The other part is the empty case. LeftRight calls Enumerable.Max over the children, which throws InvalidOperationException on an empty sequence, and the present comment documents that as a requirement. TopDown would take Max of the widths and inherit the same trap. A layout canvas whose children all come from optional script branches could easily end up empty. So both methods return at once when ShapeCanvases has no element, checked with Any() as the file already leans on LINQ. This does change LeftRight: an empty row now draws nothing instead of throwing. The task asks for exactly that, and I rewrite the old comment that called a child mandatory.

Recursion is otherwise unchanged. Each child render sets Origin and the default size to its own rectangle, as it does today. The parent's steps have already been replayed before the switch runs, so nothing after the layout depends on the parent's origin. Children with zero preferred height in a column get a zero-high band and the next child starts at the same Y. That mirrors zero-width children in a row, and I keep it as is.

Several comments and doc texts become false or incomplete and need mending. The class header says children are split "by the parent's layout type". I spell out what each of the three types does. The comment over the switch stops claiming TopDown places nothing. AddSubShape's summary says children stay in call order because Border depends on it. Every layout now depends on it, and the two stacking layouts ignore the position code, so I say both. PreferredWidth's summary lists its readers, and TopDown joins them as the source of the column width. PreferredHeight gains a summary naming North and South in Border, the row height in LeftRight and the bands in TopDown. LayoutType, HorizontalAlign and VerticalAlign get summaries that say what they steer. For HorizontalAlign that includes wrapped text, where, as the replay shows, only Left stays left and the rest centre.

Callers are unaffected in what they call. LayoutType still accepts the same three names and still throws NotImplementedException for anything else. CanvasRender keeps its signature, and the new methods are private. The only behaviour a caller can observe is intended: TopDown canvases now draw their children, and empty stacking canvases no longer throw.

I considered letting TopDown honour each child's position code, for example to right-align one child within the column. That would make TopDown unlike LeftRight and would mean inventing semantics for codes like "n" inside a vertical stack. Keeping the two layouts as exact transposes is easier to predict, and the shared helpers keep them that way.

A test should pin down the column geometry. With a recording drawer, three children of sizes 40x20, 60x30 and 50x10 under a centred TopDown canvas in 0,0,200x100 should render at 70,20,60x20, 70,40,60x30 and 70,70,60x10, because the total height is 60, (100 − 60) / 2 is 20 and (200 − 60) / 2 is 70. The Left and Top alignments should start at 0,0 with width 60. Right and Bottom alignments should put the column at 140 across and 40 down.

A second test should keep LeftRight honest after the move. It should take the existing example from the comment, widths 40 and 60 and heights 20 and 30 centred in 0,0,200x100, and check that the children still start at 50,35 and 90,35 with height 30. It should also check Right alignment, where the row begins at 100. A third test should render LeftRight and TopDown canvases with no children and assert that nothing throws and only the parent's own steps are drawn.

@@ -4,7 +4,9 @@
  * canvas, the capitalised calls and some lower-case ones append steps to it, and AddSubShape nests
  * child canvases with a layout position. CanvasRender later walks that tree: it sets the origin
  * and default size to an area, replays each recorded step through the immediate methods, then
- * splits the area among the child canvases by the parent's layout type and recurses. _DefSize is
+ * splits the area among the child canvases by the parent's layout type and recurses: Border takes
+ * bands off the edges, LeftRight lines the children up in a row and TopDown stacks them in a
+ * column. _DefSize is
  * also shared, since addsubshape with percentages scales it for a named shape method and then puts
  * it back.
  */
@@ -490,8 +492,8 @@
 			}
 		}
 
-		// Children are laid out only after this canvas's own steps, so they draw over it. None and
-		// TopDown place no children.
+		// Children are laid out only after this canvas's own steps, so they draw over it. None places
+		// no children.
 		switch (shapeCanvas.LayoutType)
 		{
 			case ShapeLayoutType.None:
@@ -546,58 +548,81 @@
 				break;
 
 			case ShapeLayoutType.TopDown:
-
+				RenderTopDown(shapeCanvas, canvasArea);
 				break;
 
 			case ShapeLayoutType.LeftRight:
-			{
-				// Enumerable.Max throws InvalidOperationException when there are no children, so a
-				// LeftRight canvas needs at least one.
-				var totalWidth = shapeCanvas.ShapeCanvases.Sum(x => x.PreferredWidth);
-				var totalHeight = shapeCanvas.ShapeCanvases.Max(x => x.PreferredHeight);
-
-				// The row is aligned inside the area: children of widths 40 and 60 and heights 20
-				// and 30, centred in 0,0,200x100, give a 100x30 row at 50,35.
-				if (shapeCanvas.VerticalAlign == ShapeVerticalAlign.Top) canvasArea.Height = totalHeight;
-				if (shapeCanvas.VerticalAlign == ShapeVerticalAlign.Bottom)
-				{
-					canvasArea.Y = canvasArea.Bottom - totalHeight;
-					canvasArea.Height = totalHeight;
-				}
-				if (shapeCanvas.VerticalAlign == ShapeVerticalAlign.Center)
-				{
-					canvasArea.Y = canvasArea.Top + (canvasArea.Height - totalHeight) / 2;
-					canvasArea.Height = totalHeight;
-				}
-
-
-				if (shapeCanvas.HorizontalAlign == ShapeHorizontalAlign.Left) canvasArea.Width = totalWidth;
-				if (shapeCanvas.HorizontalAlign == ShapeHorizontalAlign.Right)
-					canvasArea.X = canvasArea.Right - totalWidth;
-				if (shapeCanvas.HorizontalAlign == ShapeHorizontalAlign.Center)
-				{
-					canvasArea.X = canvasArea.Left + (canvasArea.Width - totalWidth) / 2;
-					canvasArea.Width = totalWidth;
-				}
-
-				// Children sit side by side from the row's left edge, each as wide as its
-				// preferred width and as tall as the area. In the example above they start at x 50
-				// and 90.
-				var subCanvasArea = canvasArea;
-				foreach (ShapeCanvas subCanvas in shapeCanvas.ShapeCanvases)
-				{
-					subCanvasArea.Width = subCanvas.PreferredWidth;
-					CanvasRender(subCanvas, subCanvasArea);
-					subCanvasArea.X += subCanvas.PreferredWidth;
-				}
-
+				RenderLeftRight(shapeCanvas, canvasArea);
 				break;
-			}
 		}
 	}
 
+	/// <summary>
+	/// Lays the children out in one row, in the order they were added, ignoring their layout
+	/// positions. A canvas without children places nothing.
+	/// </summary>
+	private void RenderLeftRight(ShapeCanvas shapeCanvas, Rectangle canvasArea)
+	{
+		// Enumerable.Max would throw InvalidOperationException on an empty sequence, so a row
+		// without children ends here.
+		if (!shapeCanvas.ShapeCanvases.Any()) return;
+
+		var totalWidth = shapeCanvas.ShapeCanvases.Sum(x => x.PreferredWidth);
+		var totalHeight = shapeCanvas.ShapeCanvases.Max(x => x.PreferredHeight);
+
+		// The row is aligned inside the area: children of widths 40 and 60 and heights 20
+		// and 30, centred in 0,0,200x100, give a 100x30 row at 50,35.
+		canvasArea = AlignHeight(canvasArea, totalHeight, shapeCanvas.VerticalAlign);
+		canvasArea = AlignWidth(canvasArea, totalWidth, shapeCanvas.HorizontalAlign);
+
+		// Children sit side by side from the row's left edge, each as wide as its
+		// preferred width and as tall as the area. In the example above they start at x 50
+		// and 90.
+		var subCanvasArea = canvasArea;
+		foreach (ShapeCanvas subCanvas in shapeCanvas.ShapeCanvases)
+		{
+			subCanvasArea.Width = subCanvas.PreferredWidth;
+			CanvasRender(subCanvas, subCanvasArea);
+			subCanvasArea.X += subCanvas.PreferredWidth;
+		}
+	}
+
+	/// <summary>
+	/// Lays the children out in one column, top to bottom in the order they were added, ignoring
+	/// their layout positions: the mirror of RenderLeftRight with width and height swapped. A
+	/// canvas without children places nothing.
+	/// </summary>
+	private void RenderTopDown(ShapeCanvas shapeCanvas, Rectangle canvasArea)
+	{
+		// As in a row, Enumerable.Max needs at least one child.
+		if (!shapeCanvas.ShapeCanvases.Any()) return;
+
+		var totalWidth = shapeCanvas.ShapeCanvases.Max(x => x.PreferredWidth);
+		var totalHeight = shapeCanvas.ShapeCanvases.Sum(x => x.PreferredHeight);
+
+		// The column is aligned inside the area: children of widths 40 and 60 and heights 20
+		// and 30, centred in 0,0,200x100, give a 60x50 column at 70,25.
+		canvasArea = AlignWidth(canvasArea, totalWidth, shapeCanvas.HorizontalAlign);
+		canvasArea = AlignHeight(canvasArea, totalHeight, shapeCanvas.VerticalAlign);
+
+		// Children sit one under another from the column's top edge, each as tall as its
+		// preferred height and as wide as the area. In the example above they start at y 25
+		// and 45.
+		var subCanvasArea = canvasArea;
+		foreach (ShapeCanvas subCanvas in shapeCanvas.ShapeCanvases)
+		{
+			subCanvasArea.Height = subCanvas.PreferredHeight;
+			CanvasRender(subCanvas, subCanvasArea);
+			subCanvasArea.Y += subCanvas.PreferredHeight;
+		}
+	}
+
 
 	#region Shape shape
+	/// <summary>
+	/// Chooses how CanvasRender shares the current canvas's area among its children: border by
+	/// their position codes, leftright in a row and topdown in a column.
+	/// </summary>
 	public void LayoutType(string type)
 	{
 		// Matching ignores case, an unknown name throws NotImplementedException, and ShapeCanvas
@@ -614,6 +639,10 @@
 		};
 	}
 
+	/// <summary>
+	/// Places a LeftRight row or a TopDown column across the canvas area. Printwrapped text in
+	/// this canvas stays left only for left and is centred otherwise.
+	/// </summary>
 	public void HorizontalAlign(string type)
 	{
 		ShapeCanvas!.HorizontalAlign = type.ToLower() switch
@@ -625,6 +654,9 @@
 		};
 	}
 
+	/// <summary>
+	/// Places a LeftRight row or a TopDown column up and down the canvas area.
+	/// </summary>
 	public void VerticalAlign(string type)
 	{
 		ShapeCanvas!.VerticalAlign = type.ToLower() switch
@@ -635,6 +667,49 @@
 			_ => throw new NotImplementedException()
 		};
 	}
+
+	/// <summary>
+	/// Narrows area to width by align, as both stacking layouts do: Left keeps the left edge, Right
+	/// keeps the right edge and Center centres, with integer division. Any other value leaves area
+	/// as it is.
+	/// </summary>
+	private static Rectangle AlignWidth(Rectangle area, int width, ShapeHorizontalAlign align)
+	{
+		if (align == ShapeHorizontalAlign.Left) area.Width = width;
+		if (align == ShapeHorizontalAlign.Right)
+		{
+			area.X = area.Right - width;
+			area.Width = width;
+		}
+		if (align == ShapeHorizontalAlign.Center)
+		{
+			area.X = area.Left + (area.Width - width) / 2;
+			area.Width = width;
+		}
+
+		return area;
+	}
+
+	/// <summary>
+	/// Narrows area to height by align: Top keeps the top edge, Bottom keeps the bottom edge and
+	/// Center centres, with integer division. Any other value leaves area as it is.
+	/// </summary>
+	private static Rectangle AlignHeight(Rectangle area, int height, ShapeVerticalAlign align)
+	{
+		if (align == ShapeVerticalAlign.Top) area.Height = height;
+		if (align == ShapeVerticalAlign.Bottom)
+		{
+			area.Y = area.Bottom - height;
+			area.Height = height;
+		}
+		if (align == ShapeVerticalAlign.Center)
+		{
+			area.Y = area.Top + (area.Height - height) / 2;
+			area.Height = height;
+		}
+
+		return area;
+	}
 	#endregion
 
 	#region ScriptShape functions
@@ -642,8 +717,9 @@
 	/// <summary>
 	/// Makes a new child canvas current while shape runs, so the steps and sizes it records land in
 	/// the child. The child is added to the parent before shape runs, which keeps children in call
-	/// order, the order Border layout depends on. Needs a current canvas, and an unknown position
-	/// code throws before anything changes.
+	/// order, the order every layout places them in. Needs a current canvas, and an unknown
+	/// position code throws before anything changes. Only Border layout reads the position;
+	/// LeftRight and TopDown ignore it.
 	/// </summary>
 	public void AddSubShape(Action shape, string position)
 	{
@@ -677,14 +753,19 @@
 	}
 
 	/// <summary>
-	/// Sets the current canvas's preferred width, which LeftRight layout and West and East in
-	/// Border layout read. Called inside an AddSubShape callback, it sizes that child.
+	/// Sets the current canvas's preferred width, which LeftRight and TopDown layouts and West and
+	/// East in Border layout read; a TopDown column is as wide as its widest child. Called inside
+	/// an AddSubShape callback, it sizes that child.
 	/// </summary>
 	public void PreferredWidth(int width)
 	{
 		ShapeCanvas!.PreferredWidth = width;
 	}
 
+	/// <summary>
+	/// Sets the current canvas's preferred height, which North and South in Border layout,
+	/// LeftRight layout for the row height and TopDown layout for each band read.
+	/// </summary>
 	public void PreferredHeight(int height)
 	{
 		ShapeCanvas!.PreferredHeight = height;
